Each of the four cutting steps is locked to a 5-second wait before its leather piece animates and another 2 seconds before the step ends. Designers should be able to tune both delays per scene in the Inspector without editing code, with today's timing as the default.

Every wait coroutine, wait1 through wait4, begins with the same two literal waits. `WaitForSeconds (5)` comes before the matching Leather-piece animator is enabled, and `WaitForSeconds (2)` comes before the cutter is hidden and the counter advances. The doc comment on wait1 spells this out as 5 s plus 2 s, 7 s in total. Because the numbers are literals, changing the pace of the scene means touching eight lines in code. There is also no way to try a different timing from the Inspector, even though the script already exposes its cutters and MainLadder as public fields for scene setup.

I want two public float fields next to MainLadder: one for the delay before the piece animation and one for the delay after it. Their defaults are 5 and 2, so scenes behave exactly as today. The four steps share one pair of values rather than each getting its own. That matches how the code treats the steps now, as identical in their waits. Per-step arrays would add setup work that nothing in these lines asks for. I am also not folding the four coroutines into one parameterised routine. That is a bigger restructuring, and it would mix a refactor into a small option.

Edge cases: a value of zero or less makes WaitForSeconds finish on the next frame. The step then runs almost immediately, which is acceptable for a designer-set value and needs no clamping. The fields are read when each wait is reached, so a change made in the Inspector during play affects the next wait. The wait1 comment quotes 5 s and 2 s, so it must now describe the defaults and name the fields. A component added with AddComponent, as a test helper probably does for the Ladder object, gets the field initialisers, so tests see 5 and 2 unless they set the fields. A test could set both fields to 0 and check that counter reaches 2 within a couple of frames after a trigger entry.

Example: with the defaults, a trigger at counter 1 enables Leather-piece-1 at 5 s and sets counter to 2 at 7 s, as now. With the first delay at 3 and the second at 1, the piece animates at 3 s and counter becomes 2 at 4 s. Previously the timing was 5 s and 7 s whatever the scene needed.

@@ -20,6 +20,12 @@
 		/// </summary>
 		int counter;
 	public GameObject MainLadder;
+	/// <summary>
+	/// Seconds from the start of a step until its leather piece animation starts, and seconds
+	/// from there until the step ends; shared by all four steps.
+	/// </summary>
+	public float cutDuration = 5f;
+	public float pieceDuration = 2f;
 	void Start () {
 
 
@@ -170,15 +176,16 @@
 
 	}
 	/// <summary>
-	/// Timing example: 5 s after entry the Leather-piece-1 animator starts, and 2 s later (7 s in
-	/// total) the cutter is hidden, ladder and Cutter are re-enabled and counter becomes 2. wait2
-	/// and wait3 follow the same pattern for pieces 2 and 3.
+	/// Timing example with the default cutDuration and pieceDuration: 5 s after entry the
+	/// Leather-piece-1 animator starts, and 2 s later (7 s in total) the cutter is hidden, ladder
+	/// and Cutter are re-enabled and counter becomes 2. wait2 and wait3 follow the same pattern
+	/// for pieces 2 and 3.
 	/// </summary>
 	IEnumerator wait1(){
 
-		yield return new WaitForSeconds (5);
+		yield return new WaitForSeconds (cutDuration);
 		GameObject.Find ("Leather-piece-1").GetComponent<Animator>().enabled = true;
-		yield return new WaitForSeconds (2);
+		yield return new WaitForSeconds (pieceDuration);
 		cuuter1off ();
 		MainLadder.GetComponent<BoxCollider> ().enabled = true;
 		RepositionCutterOn ();
@@ -190,9 +197,9 @@
 	}
 	IEnumerator wait2(){
 
-		yield return new WaitForSeconds (5);
+		yield return new WaitForSeconds (cutDuration);
 		GameObject.Find ("Leather-piece-2").GetComponent<Animator>().enabled = true;
-		yield return new WaitForSeconds (2);
+		yield return new WaitForSeconds (pieceDuration);
 		cuuter2off ();
 		MainLadder.GetComponent<BoxCollider> ().enabled = true;
 		RepositionCutterOn ();
@@ -203,9 +210,9 @@
 	}
 	IEnumerator wait3(){
 
-		yield return new WaitForSeconds (5);
+		yield return new WaitForSeconds (cutDuration);
 		GameObject.Find ("Leather-piece-3").GetComponent<Animator>().enabled = true;
-		yield return new WaitForSeconds (2);
+		yield return new WaitForSeconds (pieceDuration);
 		cuuter3off ();
 		MainLadder.GetComponent<BoxCollider> ().enabled = true;
 		RepositionCutterOn ();
@@ -216,9 +223,9 @@
 	}
 	IEnumerator wait4(){
 
-		yield return new WaitForSeconds (5);
+		yield return new WaitForSeconds (cutDuration);
 		GameObject.Find ("Leather-piece-4").GetComponent<Animator>().enabled = true;
-		yield return new WaitForSeconds (2);
+		yield return new WaitForSeconds (pieceDuration);
 		cuuter4off ();
 		RepositionCutterOn ();
 		// Skips 5; with 6 no branch in OnTriggerEnter runs again.
